The unlink command takes exactly one entity link. Taking several entities off a ticket means one command per link, each with its own save. If a later one is refused, the ticket is left half changed, and on a part-paid ticket the entity requirements are judged against states nobody wanted.

One command should be able to remove several links from the same ticket together, all or nothing, with the checks judged on the final result. Each removed entity is still reported separately after the save. Empty IDs are rejected, and a repeated ID counts once. Callers that name a single link see no difference.

The handler is built around one link from start to finish. It looks up request.LinkId in ticket.EntityLinks, runs the station timer guard for that link's entity, checks requirements if the ticket has payments, prepares one release, removes one link and saves. The log entry and the notifications that follow also describe that one link. Someone who wants two entities off the same ticket has to send the command twice, and nothing ties the two together.

The cost shows once money has been taken. Say a ticket has links A, B and C and a partial payment of 20, and the operator wants only C to stay. The first command, for A, passes the entity IDs of B and C to TicketEntityRequirements.EnsureAsync and saves. The second, for B, passes only C's. If the second is refused, A is already gone and the ticket holds B and C, a combination nobody asked for. The first check also judged an intermediate state that was never meant to last.

What I want is one request that names all the leaving links, gets checked against the end state and saves once. With LinkId A and B as a further link, the remaining list holds just C's entity ID, the requirement check runs once, and a refusal leaves A, B and C all in place. The caller's ConfirmMissingEntities flag then answers one question about the real outcome instead of being repeated for every step.

I considered a separate batch command, but it would have to repeat the whole sequence of lookup, guard, requirements, release, save and publish, and the two copies would drift apart. Looping over the existing command from a caller doesn't help either, because each pass saves on its own. The guard already receives its entity IDs as a collection, even though there is only ever one in it today, so widening this handler fits what is there.

For the input I keep LinkId and add AdditionalLinkIds as an init property that defaults to an empty list. The POS endpoint builds the command from a ticket ID, a link ID and a confirmation flag, and that construction has to keep compiling and keep meaning one link. A property in the record body leaves the constructor alone. Replacing LinkId with a list would break that caller for no gain. The endpoint won't offer the wider form until someone extends it, which is a separate step.

GetRequestedLinkIds puts LinkId first and collapses repeats. That matters because a link found twice would be released and removed twice. With LinkId A and additional IDs B and A, the result is A, B. I prefer collapsing to rejecting, since naming a link twice asks for nothing different from naming it once. It is a method and not a property, so it shouldn't turn up as an extra field if the command is serialised for auditing, which it probably is given the interfaces it carries.

The lookup has to finish for all links before anything changes. Selecting over the IDs and calling ToList does that: if the second ID belongs to another ticket, the DomainException with ENTITY_LINK_NOT_FOUND is thrown while the ticket is still whole, and the message names the ID that failed. For a single link the code and text are the ones used today. ToList matters for a second reason: a lazy query would run again at each later use, for the guard, the releases and the removals, and look up the very links it had just found.

The guard then receives the entity IDs of all the links in one call. I take it that it refuses if any of them is a running station, as its plural parameter suggests, though that is worth confirming. The requirement check keeps its TotalPaid condition and only changes its filter, from leaving out one link ID to leaving out a set of them. Both checks still come before any release is prepared, in the same order as now.

For the release step I prepare every release first and remove the links afterwards. The present comment makes a point of preparing while the link is still on the ticket, and doing all the preparation first keeps that true for each one. It also means a failure while preparing the second release can't leave the first link already taken off the tracked ticket. One thing I still have to check is how PrepareReleaseAsync behaves if two links on one ticket point to the same entity; the domain probably forbids that, but the handler doesn't enforce it.

Each release must stay paired with its link until after the save, because both the log entry and PublishAfterCommitAsync need the two together. I queue a small async delegate per link that captures both and run the queue once the save has succeeded. That keeps the pairing in one place and avoids two parallel lists indexed in step. Nothing in the delegates runs early, so a save that throws still sends nothing. If one publish were to throw, the later ones would be skipped; the method is handed a logger, so it probably deals with its own failures, but that should be verified.

Two side effects are worth knowing. The opening log line is now written once per link, with the same template, so a single unlink logs what it logs today. The dashboard maps the command name to ticket.entity_unlinked, so a request that removes three links will probably appear there as one activity, not three. I think that is right, since it is one action by one person, and I leave the mapping alone.

The validator needs the same rule for the further IDs as for LinkId, so an empty GUID anywhere in the list is refused with the existing link message. The default empty list passes. Tests should pin a single link behaving as before, two of three links on a part-paid ticket passing only the third entity ID, an unknown second ID leaving every link in place, a repeated ID being removed and published once, and a failed save publishing nothing for any link.

@@ -1,9 +1,9 @@
 /*
- * Removes one entity link from an open ticket and returns the reloaded ticket as a DTO. The
+ * Removes one or more entity links from an open ticket, returning the reloaded ticket as a DTO. The
  * handler loads the ticket with its links and rejects it if it is closed or voided. It then finds
- * the link on that ticket and runs the station timer guard for the linked entity. For a ticket
+ * the links on that ticket and runs the station timer guard for their entities. For a ticket
  * with payments, it checks the entity requirements against the links that would remain. It
- * prepares the entity release, removes the link and saves. Notifications are published only after
+ * prepares the releases, removes the links and saves once. Notifications are published only after
  * that commit. The validator rejects empty IDs before the handler runs.
  */
 using FluentValidation;
@@ -30,6 +30,16 @@
     /// separate unlink permission.
     /// </summary>
     string IRequirePermission.RequiredPermission => "pos:create_ticket";
+
+    /// <summary>
+    /// Further links on the same ticket to remove together with <see cref="LinkId"/>, all in one
+    /// save or not at all. Empty by default, which removes <see cref="LinkId"/> alone.
+    /// </summary>
+    public IReadOnlyList<Guid> AdditionalLinkIds { get; init; } = [];
+
+    // LinkId comes first, and an ID that is named twice counts once.
+    internal IReadOnlyList<Guid> GetRequestedLinkIds() =>
+        AdditionalLinkIds.Prepend(LinkId).Distinct().ToList();
 }
 
 public class UnlinkEntityCommandHandler : IRequestHandler<UnlinkEntityCommand, TicketDto>
@@ -56,7 +66,11 @@
 
     public async Task<TicketDto> Handle(UnlinkEntityCommand request, CancellationToken ct)
     {
-        _logger.LogInformation("Unlinking entity link {LinkId} from ticket {TicketId}", request.LinkId, request.TicketId);
+        var linkIds = request.GetRequestedLinkIds();
+        foreach (var linkId in linkIds)
+        {
+            _logger.LogInformation("Unlinking entity link {LinkId} from ticket {TicketId}", linkId, request.TicketId);
+        }
 
         // Links are eagerly loaded because both the link search and the list of remaining entity
         // IDs below read this in-memory collection.
@@ -67,21 +81,26 @@
 
         TicketOperations.EnsureNotClosedOrVoided(ticket);
 
-        // The link must belong to this ticket: a valid link ID from another ticket still ends here
-        // with ENTITY_LINK_NOT_FOUND rather than a NotFoundException.
-        var link = ticket.EntityLinks.FirstOrDefault(el => el.Id == request.LinkId)
-            ?? throw new DomainException("ENTITY_LINK_NOT_FOUND",
-                $"Entity link {request.LinkId} is not on this ticket.");
+        // Every link must belong to this ticket: a valid link ID from another ticket still ends here
+        // with ENTITY_LINK_NOT_FOUND rather than a NotFoundException. The list is built in full
+        // before anything changes, so one unknown ID rejects the whole request.
+        var links = linkIds
+            .Select(linkId => ticket.EntityLinks.FirstOrDefault(el => el.Id == linkId)
+                ?? throw new DomainException("ENTITY_LINK_NOT_FOUND",
+                    $"Entity link {linkId} is not on this ticket."))
+            .ToList();
 
-        await TicketTimerGuards.EnsureStationNotRunningAsync(_db, ticket.Id, [link.EntityId], ct);
+        await TicketTimerGuards.EnsureStationNotRunningAsync(
+            _db, ticket.Id, [.. links.Select(el => el.EntityId)], ct);
 
         // Requirements are only enforced once money has been taken. For example, with three links
-        // and a partial payment, removing one passes the other two entity IDs along with the
-        // caller's ConfirmMissingEntities flag.
+        // and a partial payment, removing two in one request passes the one entity ID that stays
+        // along with the caller's ConfirmMissingEntities flag.
         if (ticket.TotalPaid > 0)
         {
+            var removedLinkIds = linkIds.ToHashSet();
             var remainingEntityIds = ticket.EntityLinks
-                .Where(el => el.Id != link.Id)
+                .Where(el => !removedLinkIds.Contains(el.Id))
                 .Select(el => el.EntityId)
                 .ToList();
 
@@ -89,10 +108,29 @@
                 request.ConfirmMissingEntities, ct);
         }
 
-        // The release is prepared while the link is still on the ticket, and only then is the link
-        // removed.
-        var release = await TicketEntityRelease.PrepareReleaseAsync(_db, ticket, link, ct);
-        ticket.RemoveEntityLink(link.Id);
+        // Every release is prepared while all links are still on the ticket, and only then are the
+        // links removed. The work that follows the commit is queued here, beside its release.
+        var afterCommit = new List<Func<Task>>();
+        foreach (var link in links)
+        {
+            var release = await TicketEntityRelease.PrepareReleaseAsync(_db, ticket, link, ct);
+            afterCommit.Add(async () =>
+            {
+                _logger.LogInformation(
+                    "Entity {EntityId} ({EntityTypeName}) unlinked from ticket {TicketId}, released {Released}, still held {StillHeld}",
+                    link.EntityId, link.EntityTypeName, ticket.Id,
+                    release.ReleasedState is not null, release.StillHeldByAnotherTicket);
+
+                await TicketEntityRelease.PublishAfterCommitAsync(
+                    _publisher, _notifications, _logger, ticket, link, release,
+                    _tenant.UserId, ticket.DepartmentId, ct);
+            });
+        }
+
+        foreach (var link in links)
+        {
+            ticket.RemoveEntityLink(link.Id);
+        }
 
         try
         {
@@ -106,16 +144,12 @@
             throw;
         }
 
-        _logger.LogInformation(
-            "Entity {EntityId} ({EntityTypeName}) unlinked from ticket {TicketId}, released {Released}, still held {StillHeld}",
-            link.EntityId, link.EntityTypeName, ticket.Id,
-            release.ReleasedState is not null, release.StillHeldByAnotherTicket);
-
         // Publishing runs only after SaveChangesAsync succeeded, so no notification is sent for an
         // unlink that never committed.
-        await TicketEntityRelease.PublishAfterCommitAsync(
-            _publisher, _notifications, _logger, ticket, link, release,
-            _tenant.UserId, ticket.DepartmentId, ct);
+        foreach (var publish in afterCommit)
+        {
+            await publish();
+        }
 
         return await TicketOperations.ReloadAndMapAsync(_db, ticket.Id, ct);
     }
@@ -128,5 +162,6 @@
         // NotEmpty on a Guid rejects Guid.Empty, so a default ID never reaches the handler.
         RuleFor(x => x.TicketId).NotEmpty().WithMessage("Ticket ID is required.");
         RuleFor(x => x.LinkId).NotEmpty().WithMessage("Entity link ID is required.");
+        RuleForEach(x => x.AdditionalLinkIds).NotEmpty().WithMessage("Entity link ID is required.");
     }
 }
